The CIPP print form spells out the same wiring in several places. The seven report viewers are passed by position to the report once for the preview and again for the Excel mask. The steps that take a non-applicable document off the form are written out separately for the CIPP front, the CIPP back, the repair report and the supplement. A slip in one copy would be easy to miss, because the viewers all look alike and a forgotten step still compiles. Each of these should be stated once, with preview, mask and document visibility behaving as they do today.

`MostraDocumentos` starts by building a `RelatorioCIPP` from seven viewers, the inspection and `_edicao`. The mask export builds another one from the same seven viewers in the same order and the same inspection, with `null` where the edition goes. The only real difference between the two is that last argument, but I have to compare two long argument lists to find that out.

The order is the risky part. Front, back, report, repair, RNC front, RNC back and supplement are all viewers, so the parameters probably share one type, and swapping two of them would compile and simply put a document in the wrong place. If that constructor ever changes, both lists have to be changed identically. I want the order written once, with the edition as the only thing a call site chooses.

The second repetition is about documents that do not apply. For each of them the form disables a check box and removes a tab: `chkCIPPFrente` with `tabCIPPFrente`, `chkCIPPVerso` with `tabCIPPVerso`, `chkReparo` with `tabReparo`, and `chkSuplemento` with `tabSuplemento`. Those two steps belong together. If one copy lost the `Enabled` line, the user could tick a document whose tab is gone. Nothing in the present lines is wrong on this point; the weakness is that four copies have to stay right independently.

So I add two private methods. `CriaRelatorio` takes an `InspecaoEdicao` and returns the report wired to the viewers and `_inspecao`. `RetiraDocumento` takes the box and the tab, disables the first and removes the second. I type the box as `Control`, since only `Enabled` is touched. I considered keeping the report in a field and reusing it for the mask, but the mask needs a null edition and today gets its own instance, so sharing one would change behaviour. I also leave the positive branches alone: the CIPP pages sit beside margin handling there, and folding everything into one method with a flag would hide more than it saves.

Two inputs show the equivalence. For an inspection that is not conforming, the present lines disable `btnAtualizar` and both margin groups, then disable both CIPP boxes, then remove both CIPP tabs. The new lines leave the first three statements as they are, then disable the front box and remove its tab, then do the same for the back. The end state is identical: two boxes with `Enabled` false and two tabs gone, front removed before back. Only the interleaving differs, and I see no way for a check box's enabled state to influence removing a tab page.

For the mask, take any inspection and a chosen target file. Today the report receives the seven viewers, `_inspecao` and `null`, and then `GeraImpressaoMascara(arquivo)` runs on it. Afterwards `CriaRelatorio(null)` passes the same nine values and the same call follows. Construction stays inside the delegate, so it happens at the same moment as now, and the comment about a null edition remains true. The preview passes `_edicao` through `CriaRelatorio(_edicao)`. That value can itself be null, because one caller opens the form with a null edition, and the helper hands it on unchecked just as the present line does.

Nothing outside the form has to move. Both methods are private, and the public constructor keeps its two parameters. The one thing to check is that the base form does not already declare members with these names; a clash would probably show up as a compiler warning about hiding.

A test would need the form instantiated, which makes it more of an interface check. It should pin down that a non-conforming inspection has neither CIPP tab and both boxes disabled, that the repair and supplement branches each take away only their own pair, and that the mask report is still built with a null edition even when the form holds one.

@@ -53,9 +53,7 @@
         /// </summary>
         private void MostraDocumentos()
         {
-            var relatorio = new RelatorioCIPP(rptViewerCIPPFrente, rptViewerCIPPVerso, rptViewerRelatorioCIPP,
-                rptViewerReparoCIPP, rptViewerRNCFrente, rptViewerRNCVerso, rptViewerSuplementoCIPP, _inspecao,
-                _edicao);
+            var relatorio = CriaRelatorio(_edicao);
             relatorio.GerarImpressao();
 
             // Margin controls and CIPP pages exist only for a conforming inspection; otherwise
@@ -89,10 +87,8 @@
                 btnAtualizar.Enabled = false;
                 grpMargensFrente.Enabled = false;
                 grpMargensVerso.Enabled = false;
-                chkCIPPFrente.Enabled = false;
-                chkCIPPVerso.Enabled = false;
-                tbcDocumentos.TabPages.Remove(tabCIPPFrente);
-                tbcDocumentos.TabPages.Remove(tabCIPPVerso);
+                RetiraDocumento(chkCIPPFrente, tabCIPPFrente);
+                RetiraDocumento(chkCIPPVerso, tabCIPPVerso);
             }
 
             // These three documents are always preselected and shown, whatever the inspection's
@@ -113,8 +109,7 @@
             }
             else
             {
-                chkReparo.Enabled = false;
-                tbcDocumentos.TabPages.Remove(tabReparo);
+                RetiraDocumento(chkReparo, tabReparo);
             }
 
             // The supplement applies only when the inspection has at least one edition.
@@ -125,9 +120,29 @@
             }
             else
             {
-                chkSuplemento.Enabled = false;
-                tbcDocumentos.TabPages.Remove(tabSuplemento);
-            }
+                RetiraDocumento(chkSuplemento, tabSuplemento);
+            }
+        }
+
+        /// <summary>
+        /// Hands the seven viewers to RelatorioCIPP in the order its constructor expects, so the
+        /// preview and the Excel mask differ only in the edition they pass.
+        /// </summary>
+        private RelatorioCIPP CriaRelatorio(InspecaoEdicao edicao)
+        {
+            return new RelatorioCIPP(rptViewerCIPPFrente, rptViewerCIPPVerso, rptViewerRelatorioCIPP,
+                rptViewerReparoCIPP, rptViewerRNCFrente, rptViewerRNCVerso, rptViewerSuplementoCIPP, _inspecao,
+                edicao);
+        }
+
+        /// <summary>
+        /// Takes a document that does not apply to the inspection off the form: its check box is
+        /// disabled and its tab is removed.
+        /// </summary>
+        private void RetiraDocumento(Control opcao, TabPage aba)
+        {
+            opcao.Enabled = false;
+            tbcDocumentos.TabPages.Remove(aba);
         }
 
         /// <summary>
@@ -248,9 +263,7 @@
                         }
 
                         // A new RelatorioCIPP is built with a null edition for the mask.
-                        var relatorio = new RelatorioCIPP(rptViewerCIPPFrente, rptViewerCIPPVerso, rptViewerRelatorioCIPP,
-                            rptViewerReparoCIPP, rptViewerRNCFrente, rptViewerRNCVerso,
-                            rptViewerSuplementoCIPP, _inspecao, null);
+                        var relatorio = CriaRelatorio(null);
                         relatorio.GeraImpressaoMascara(arquivo);
                     });
 
